The symbol grid always opens with no row selected, even when some of the loaded symbols are invalid. In a long list the bad rows can lie outside the visible part, so the user has to scroll through everything to find what needs fixing. A form that hosts the grid should be able to ask for it to open on the first invalid symbol, in the order shown. It should also be able to move the user on to the next invalid one at any time, starting again from the top after the last. Forms that ask for nothing must see no difference.

At the end of loading, the grid's update lock is released and `gridViewSymbols.CurrentRow` is set to null, with a comment saying the grid opens with no row selected. That happens whatever the rows look like. Each row carries an `IsValid` value, which the existing tests already read through `SymbolTable`, yet nothing in the closing lines of the load uses it. The user gets the same neutral start whether every symbol is fine or half of them are broken.

This matters because the rows are 25 pixels high and the list scrolls, so a bad row further down is simply not on screen. A host form could search `SymbolTable` itself, but it would then have to map the item back to a grid row, make that row current and scroll to it. That is the grid control's own job, and each host would probably do it slightly differently.

I want two things from the control: an opt-in for the opening position, and a way to move to the next invalid row later. They share one search, so I build the search once and let the opening case be the ordinary step taken with no current row. Since the load has just set `CurrentRow` to null, stepping from there naturally begins at the top, and I need no separate notion of a first row.

For the opt-in I prefer a property, `OpenOnFirstInvalidSymbol`, to another optional argument on the load call. One host creates the control in designer code and already assigns `SymbolTable` there, while another creates it by hand and passes its arguments directly. A property serves both and leaves the existing call as it stands. I mark it with `DefaultValue(false)` so the designer has no reason to write the default into its generated code. Its backing field starts false, so hosts that never touch it still get a null current row.

The search goes over `ChildRows` rather than the bound table. The table gives storage order, but the user thinks in displayed order, and if the grid is sorted those two differ. Walking the displayed rows means that first and next agree with what is on screen. It also means rows hidden by a filter are passed over, which I find right, because jumping to something the user has filtered away makes no sense. Each row's `DataBoundItem` is cast with `as`, so a row with no symbol behind it is skipped.

The wrap-around comes from index arithmetic. I take the index of the current row among the displayed ones, which is -1 when there is none, and try offsets from 1 up to the row count, each modulo that count. With -1 as the start, offset 1 lands on index 0 and the last offset lands on the last row. With a real start, the final offset comes back to the current row itself, so a lone invalid row that is already current still counts as found. With no rows the loop body never runs, so there is no division by zero.

Take five displayed rows where the second and fourth are invalid. Today the load ends with `CurrentRow` null. With the property left false it ends the same way. With it true, the start index is -1, index 0 is valid, index 1 is not, and the second row becomes current. Calling `GoToNextInvalidSymbol` then starts from 1, skips index 2 and stops at index 3. A further call from 3 tries 4, then 0, then 1, and is back on the second row.

When all five rows are valid, the search returns null, the method returns false and the current row stays where it is. During loading that means it stays null, so a clean table opens exactly as it does now even with the property set. That seems the right result: the property is a wish to see trouble, not a wish to have some row selected.

The one awkward case is an empty table, for which the load can add a placeholder row after the existing rows have been checked. That row probably has no address and may well count as invalid, but opening on it would tell the user nothing. So I decide whether to jump at the end of the checking block, while only loaded rows are in the table, and keep the answer in a local. If the table could not be loaded properly, the checking block is skipped, the local stays false and no jump is made on unchecked data. A later explicit step treats a placeholder like any other row, which I accept because someone has asked for it.

Setting `CurrentRow` is a request the grid may refuse, for instance when a cell is being edited and its value is rejected. After the assignment I therefore compare `CurrentRow` with the row I wanted, and only then scroll to it and return true. The return value means that an invalid row is now current, so false covers both having nothing to find and a refused move. A host that needs to tell those apart can look at the rows' `IsValid` values itself.

Making a row current raises the grid's row events, and handlers elsewhere may react to them. The load already assigns `CurrentRow` at this very point, so those handlers already run here, but they probably see null today and would now see a real row. That still has to be checked, as does whether the chosen row and scroll position survive the first showing of the form, since the load may run before the grid is on screen.

Tests should pin the default first: with the property untouched, `CurrentRow` is null after loading a table that contains an invalid row. Then, with it set, the current row's `DataBoundItem` should be the first invalid symbol as displayed, and null when every symbol is valid or the table was empty. For stepping, I would cover moving from one bad row to the next, wrapping past the end, a single bad row that is already current, and a false return with the current row unmoved when nothing is invalid. A sorted grid deserves its own case, as that is where table order would give the wrong answer.

@@ -90,6 +90,10 @@
         /// </summary>
         bool initialization = true;
         bool suppressChangingEvent = false;
+        /// <summary>
+        /// Off by default, so the grid opens with no row selected unless the host asks otherwise.
+        /// </summary>
+        bool openOnFirstInvalidSymbol = false;
 
         RadContextMenu ctMenu = new RadContextMenu();
         private System.ComponentModel.IContainer components = null;
@@ -234,6 +238,17 @@
         }
 
         /// <summary>
+        /// When true, InitializeData opens the grid on its first invalid row instead of with no
+        /// row selected; a table without invalid rows still opens with no row selected. It is read
+        /// while InitializeData runs, so it has to be set before that call.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OpenOnFirstInvalidSymbol {
+            get { return openOnFirstInvalidSymbol; }
+            set { openOnFirstInvalidSymbol = value; }
+        }
+
+        /// <summary>
         /// The setter also passes the value to popUpEditors, so it can only be set after
         /// InitializePopupEditors has run.
         /// </summary>
@@ -259,6 +274,8 @@
             bool b = true;
             List<string> strList = new List<string>();
             List<string> strList2 = new List<string>();
+            // Becomes true only when the host asked for it and loaded rows have been checked.
+            bool goToInvalidSymbol = false;
 
 
             this.parent = parent;
@@ -380,6 +397,10 @@
                     gridViewSymbols.TableElement.RowHeight = 25;
 
                     gridViewSymbols.VerticalScroll.Enabled = true;
+
+                    // Decided here, before an empty table can get its placeholder row, so the grid
+                    // never opens on that row.
+                    goToInvalidSymbol = OpenOnFirstInvalidSymbol && SymbolTable.Count > 0;
                 }
 
 
@@ -412,8 +433,14 @@
 
                 gridViewSymbols.EndUpdate();
 
-                // Clears the current row so the grid opens with no row selected.
+                // Clears the current row so the grid opens with no row selected, unless the host
+                // wants to start on an invalid one; with no current row the search begins at the
+                // top.
                 gridViewSymbols.CurrentRow = null;
+
+                if (goToInvalidSymbol) {
+                    GoToNextInvalidSymbol();
+                }
             }
             catch (Exception ex) {
                 // Any failure while loading is written to the log viewer and not rethrown; the
@@ -443,6 +470,54 @@
             popUpEditors.ValidationSuccessfull += new CFormPopUpEditors.ValidationSuccEventHandler(PopUpEditors_ValidationSuccessfull);
         }
 
+        /// <summary>
+        /// Makes the next invalid row below the current one the current row and scrolls to it.
+        /// After the last row the search goes on from the top; with no current row it starts there.
+        /// </summary>
+        /// <returns>
+        /// True when an invalid row is now current; false when no displayed row is invalid or the
+        /// grid refused to leave its current row.
+        /// </returns>
+        public bool GoToNextInvalidSymbol() {
+            GridViewRowInfo row = FindNextInvalidRow();
+
+            if (row == null) {
+                return false;
+            }
+
+            gridViewSymbols.CurrentRow = row;
+
+            // The grid can keep its old current row, e.g. when a cell edit does not validate.
+            if (gridViewSymbols.CurrentRow != row) {
+                return false;
+            }
+
+            gridViewSymbols.TableElement.ScrollToRow(row);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the rows in the order they are displayed, which can differ from the order of
+        /// the symbol table. The current row is tried last; returns null when no row is invalid.
+        /// </summary>
+        private GridViewRowInfo FindNextInvalidRow() {
+            List<GridViewRowInfo> rows = gridViewSymbols.ChildRows.ToList();
+            // -1 when there is no current row, so that the first row tried is row 0.
+            int start = rows.IndexOf(gridViewSymbols.CurrentRow);
+
+            for (int offset = 1; offset <= rows.Count; offset++) {
+                GridViewRowInfo row = rows[(start + offset) % rows.Count];
+                CSymbolGridItemPhys symbol = row.DataBoundItem as CSymbolGridItemPhys;
+
+                if (symbol != null && symbol.IsValid == false) {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         private void SubscribeBGSPropertyValueChangeEvent() {
             // Removing the handler before adding it keeps repeated calls from stacking handlers on
             // the server, since delegates to the same method and target compare equal.
